Undo and Redo in the layer property change command each carry their own copy of the steps that reattach the command to the live layer in a reopened document, and each copy clears the same flag twice. Those steps should exist once, so that the two directions cannot drift apart. Undo and Redo must behave exactly as they do today for every caller.

Both Undo and Redo open with the same block. If referenceMappingInvalid is set, the block clears it, asks the provider for the target with undoRedoTargetId, casts that to ShapeDocument, takes doc.Layers[layerIndex] as changedLayer, and then clears the flag again. The only difference is that Undo has a comment explaining the block and Redo has none. Anyone who changes how the layer is found has to remember both copies, and a miss would leave Undo and Redo working on different layers. The second assignment also adds nothing, because the flag is already false by then.

I want one private method that owns the whole step, including the check of the flag, with both public methods calling it first. Leaving the check in the callers would keep part of the duplication. I considered folding the rest of Undo and Redo together as well, with the snapshot and direction passed in, but those parts really are opposites: one tests undoExecuted against false, the other against true. They read better separately. The new method stays private, so the signatures that callers use do not move. The code that builds these commands passes a document id, two layers and an index, and none of that is affected.

The delicate point is which of the two flag assignments to keep. Today the first runs before the lookup, so if the lookup throws, the flag is already false and a later call goes straight past the block. Keeping only the later assignment would make a failed lookup be tried again, which may be attractive but is a different behaviour. This work is meant to change structure only, so I keep the earlier one and say so in a comment.

Take a command with referenceMappingInvalid true and layerIndex 2. Now, Undo sets the flag to false, points changedLayer at doc.Layers[2], sets the flag to false once more and goes on to test undoExecuted. Afterwards it sets the flag once, points changedLayer at the same doc.Layers[2] and reaches the same test. If the flag is false, as it probably is for a command that was never serialized, neither form touches the provider, and changedLayer stays as it was. The call also has to stay ahead of the undoExecuted test: today a Redo with undoExecuted false still reattaches the layer even though it applies nothing, and that should remain so.

A test should pin down a command that has been through serialization: Undo and then Redo on it should act on the layer at the stored index, with the provider asked for its target only once across the two calls. A second case should start with Redo, since that path has its own copy today. A third, with a provider that throws on the first lookup, would show that the next call does not ask again, which guards the order of clearing and looking up.

@@ -104,14 +104,7 @@
         /// <param name="undoRedoInfoProvider"></param>
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            // Rebinds to the live layer at layerIndex in the reopened document.
-            if (referenceMappingInvalid)
-            {
-                referenceMappingInvalid = false;
-                ShapeDocument doc = (ShapeDocument)(undoRedoInfoProvider.GetTargetById(undoRedoTargetId));
-                this.changedLayer = doc.Layers[layerIndex];
-                referenceMappingInvalid = false;
-            }
+            EnsureReferenceMapping(undoRedoInfoProvider);
 
             if (undoExecuted == false)
             {
@@ -124,18 +117,29 @@
         }
 
         /// <summary>
+        /// Rebinds to the live layer at layerIndex in the reopened document, if the reference mapping is not valid.
+        /// </summary>
+        /// <param name="undoRedoInfoProvider"></param>
+        private void EnsureReferenceMapping(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            if (!referenceMappingInvalid)
+            {
+                return;
+            }
+
+            // Cleared before the lookup, so the lookup is attempted only once even if it fails.
+            referenceMappingInvalid = false;
+            ShapeDocument doc = (ShapeDocument)(undoRedoInfoProvider.GetTargetById(undoRedoTargetId));
+            this.changedLayer = doc.Layers[layerIndex];
+        }
+
+        /// <summary>
         /// Redo the command
         /// </summary>
         /// <param name="undoRedoInfoProvider"></param>
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            if (referenceMappingInvalid)
-            {
-                referenceMappingInvalid = false;
-                ShapeDocument doc = (ShapeDocument)(undoRedoInfoProvider.GetTargetById(undoRedoTargetId));
-                this.changedLayer = doc.Layers[layerIndex];
-                referenceMappingInvalid = false;
-            }
+            EnsureReferenceMapping(undoRedoInfoProvider);
 
             //apply the changed state again
             if (undoExecuted == true)
